The drone's circular hover is hard to follow. The circle formula sits inline in Hover next to an unnamed 0.5 follow factor. The full-turn value for the starting phase is written out separately in Start. Update's two motion steps each read the frame time on their own. The doc comments also call the path a sine path, though the code and the file header describe a circle. I want the orbit formula stated once and the magic numbers named, with comments that agree. The drone must fly and spin exactly as it does now, because tutorial tests look these drones up in the scene.

Today the drone's motion is spread over Start, Update, Hover and RotateSlowly. Start seeds _hoverTime with Random.Range(0f, Mathf.PI * 2f). Update calls Hover() and RotateSlowly(), and each of them reads Time.deltaTime itself. Hover advances the phase by Time.deltaTime * hoverSpeed and computes offsetX = Mathf.Sin(_hoverTime) * hoverRadius and offsetZ = Mathf.Cos(_hoverTime) * hoverRadius. It adds these to _startPosition and lerps the transform toward that target with the factor Time.deltaTime * 0.5f. RotateSlowly spins the transform by rotationSpeed * Time.deltaTime degrees around its up axis.

None of this is wrong. It is simply harder to read than it needs to be. The geometric part, "a point on a circle for a given phase", is tangled with the stateful part: advancing the phase and easing the transform. The 0.5 has no name, and only a comment explains its role. The full turn of 2π appears as an expression in Start, while the comment in Hover reasons about "2π / 2" in prose. The class summary says "einfacher Sinus-Flugbahn" and Hover's summary says "Sinus-basierte Bewegung". The header and the inline comment both say the drone flies a circle, which is what Sin on X plus Cos on Z produces. A reader who trusts the summaries expects a bobbing or wave path and gets confused.

My plan is to split the pure geometry into a small private static function. It takes the phase and the radius and returns the XZ offset, with Y fixed at zero. Hover then reduces to three steps: advance the phase, ask for the offset, lerp toward start plus offset. Because the function is static and depends only on its arguments, the comment about Sin on X and Cos on Z belongs on it. The orientation of the circle also gets documented there: phase 0 lies on +Z and phase π/2 on +X. I put this helper at the end of the class, after OnDeath, so the lifecycle and per-frame methods keep reading top to bottom the way they do now.

The two magic values become private constants. FollowFactor holds the 0.5 that scales the frame time in the lerp. FullTurn holds Mathf.PI * 2f, which is legal as a const because Mathf.PI is itself a compile-time constant. Start then draws its random phase from Random.Range(0f, FullTurn). The comment about lap duration can refer to FullTurn / 2 rather than a bare expression. I deliberately do not turn FollowFactor into a serialized field. That would add an Inspector setting and invite scene data to depend on it, which goes beyond tidying the code.

Update reads Time.deltaTime once into a local and passes it to Hover(float deltaTime) and RotateSlowly(float deltaTime). Within one frame Time.deltaTime returns the same value on every read, so this does not change any number. It removes the two independent reads and makes plain that both motions use the same step. Both methods are private, so changing their signatures cannot affect anything outside the class.

I also considered a smaller option: name the constant and leave the formula inline in Hover. That fixes the magic number but leaves Hover mixing state and geometry. It also leaves no single place where the circle is defined.

The other direction would be to make the lerp frame-rate independent, for example with an exponential factor. The current factor of deltaTime × 0.5 does behave slightly differently at different frame rates. But changing it alters how the drone moves, and the task asks for identical flight. I leave that for a separate, deliberate decision.

I also leave OnDeath, Awake and OnDestroy alone. The death handling and the event subscription have nothing to do with the motion being cleaned up here.

Here is an example with identical results. Take hoverRadius 10, hoverSpeed 2, a phase of 0 after the advance, and a frame time of 0.02 seconds. The present lines give offsetX = sin(0) × 10 = 0 and offsetZ = cos(0) × 10 = 10. The target is therefore start + (0, 0, 10), and the lerp factor is 0.02 × 0.5 = 0.01. The new helper returns (0, 0, 10) for phase 0 and radius 10. Hover lerps with 0.02 × FollowFactor = 0.01, so the new position matches exactly.

A second example is a phase of π/2. The present lines give approximately (10, 0, 0), since cos(π/2) is only float noise away from zero. The helper evaluates the same Mathf.Sin and Mathf.Cos calls on the same float, so it yields the identical vector bit for bit.

The rotation is unchanged too. At rotationSpeed 30 and a frame time of 0.02, both versions rotate by 0.6 degrees about Vector3.up in Space.Self.

There are a few edge cases to check. A hoverRadius of 0 still makes the target equal _startPosition, and the drone eases back to its start as before. A hoverSpeed of 0 freezes the phase at its random start, and the drone settles on one fixed point of the circle, as it does now. Time.deltaTime of 0, for example while paused, leaves both phase and position untouched in both versions. _hoverTime still grows without bound over a long session, exactly as today. Wrapping it would be a separate precision change, and I avoid it so the values stay identical.

Outside callers only create the component or look it up with FindObjectsByType<TutorialDrone>. Neither touches Hover, RotateSlowly or the new helper, so nothing elsewhere needs to change. I also update the two German summaries so they describe a Kreisbahn around the start position. I reword the Hover comment so it no longer names the literal factor.

For tests, the useful facts to pin down are the observable motion guarantees rather than the private helper. The drone starts at its start position and lerps toward points on a circle of radius hoverRadius around it. Lerp between points inside a disc stays inside the disc, so after any number of Update calls the horizontal distance from the start is at most hoverRadius. The Y coordinate never changes, and the drone keeps spinning about its up axis. A test that drives several frames and asserts these bounds would not catch every mistake in the reorganised formula, such as swapping Sin and Cos onto the wrong axis or dropping the radius.

@@ -10,7 +10,7 @@
 namespace GarveVan.Tutorial
 {
     /// <summary>
-    /// Kampf-Drohne für das Tutorial mit einfacher Sinus-Flugbahn.
+    /// Kampf-Drohne für das Tutorial mit einfacher Kreisbahn um die Startposition.
     /// Beim Tod wird OnDroneDestroyed im TutorialMission aufgerufen.
     /// </summary>
     [RequireComponent(typeof(Health))]
@@ -24,6 +24,13 @@
         [Header("VFX (Optional)")]
         [SerializeField] private ParticleSystem thrusterFX;
         [SerializeField] private GameObject explosionPrefab;
+
+        // Multiplied by the frame time, this is the lerp factor toward the orbit point each
+        // frame.
+        private const float FollowFactor = 0.5f;
+
+        // One full lap of the orbit phase in radians.
+        private const float FullTurn = Mathf.PI * 2f;
 
         private Vector3 _startPosition;
         private float _hoverTime = 0f;
@@ -45,7 +52,7 @@
             _startPosition = transform.position;
             // A random starting phase keeps several drones that start together from moving in
             // step.
-            _hoverTime = Random.Range(0f, Mathf.PI * 2f);
+            _hoverTime = Random.Range(0f, FullTurn);
 
             // Thruster-Partikel starten
             if (thrusterFX != null && !thrusterFX.isPlaying)
@@ -56,8 +63,10 @@
 
         private void Update()
         {
-            Hover();
-            RotateSlowly();
+            // Both motions use the same frame time.
+            float deltaTime = Time.deltaTime;
+            Hover(deltaTime);
+            RotateSlowly(deltaTime);
         }
 
         private void OnDestroy()
@@ -68,25 +77,20 @@
             }
         }
 
-        /// <summary>Sinus-basierte Bewegung um die Startposition.</summary>
-        private void Hover()
+        /// <summary>Kreisbewegung um die Startposition.</summary>
+        private void Hover(float deltaTime)
         {
-            _hoverTime += Time.deltaTime * hoverSpeed;
-            
-            // Sin on X and Cos on Z trace a circle of radius hoverRadius in the XZ plane. At
-            // hoverSpeed 2, one lap takes about π seconds (2π / 2).
-            float offsetX = Mathf.Sin(_hoverTime) * hoverRadius;
-            float offsetZ = Mathf.Cos(_hoverTime) * hoverRadius;
-            
-            Vector3 targetPos = _startPosition + new Vector3(offsetX, 0f, offsetZ);
-            // A lerp factor of deltaTime × 0.5 closes only part of the gap each frame, so the
-            // drone trails the moving target and follows a smaller, smoothed path.
-            transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 0.5f);
+            _hoverTime += deltaTime * hoverSpeed;
+
+            Vector3 targetPos = _startPosition + OrbitOffset(_hoverTime, hoverRadius);
+            // A lerp factor of deltaTime × FollowFactor closes only part of the gap each frame,
+            // so the drone trails the moving target and follows a smaller, smoothed path.
+            transform.position = Vector3.Lerp(transform.position, targetPos, deltaTime * FollowFactor);
         }
 
-        private void RotateSlowly()
+        private void RotateSlowly(float deltaTime)
         {
-            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.Self);
+            transform.Rotate(Vector3.up, rotationSpeed * deltaTime, Space.Self);
         }
 
         /// <summary>Wird aufgerufen, wenn die Drone stirbt.</summary>
@@ -109,5 +113,16 @@
             // Selbst zerstören
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Punkt auf einem Kreis mit dem gegebenen Radius in der XZ-Ebene für die Phase in Radiant.
+        /// Phase 0 liegt auf +Z, Phase π/2 auf +X; die Höhe bleibt unverändert.
+        /// </summary>
+        private static Vector3 OrbitOffset(float phase, float radius)
+        {
+            // Sin on X and Cos on Z trace the circle. At hoverSpeed 2, one lap of the phase takes
+            // about π seconds (FullTurn / 2).
+            return new Vector3(Mathf.Sin(phase) * radius, 0f, Mathf.Cos(phase) * radius);
+        }
     }
 }
